The title of an external calendar event block is shown or hidden once, from the height at binding time, and never again, while the block itself keeps resizing. A short block that grows stays untitled, and a tall one that shrinks keeps a title that no longer fits. The title should match the current height. A negative height should give an empty block rather than an error.

Two things in setupViewModelBindings depend on the view model's Height, and they treat it differently. The height of rootBorder is bound through WhenAnyValue, so it follows every later change. The visibility of CalendarEventTitleTextBlock is a plain assignment from viewModel.Height at setup, so it keeps whatever the first value produced. As soon as Height crosses MinimalBlockHeightToShowContent after binding, the two disagree. ExternalCalendarEventBlockDragBehavior attaches to this control, so blocks do take part in dragging, and a height that changes while the block is on screen is probably an ordinary case.

The same binding has a second weak spot: it hands Height to rootBorder unchanged. WPF does not accept a negative Height on an element and throws when one is set. An external event whose end precedes its start could probably lead to such a value, though how the view model computes Height still has to be checked. One badly formed event should not break the setup of its block, so I treat anything below zero as zero. That block is empty and its title is collapsed, which is the sensible reading of a duration that is not there.

I derive one blockHeight observable from WhenAnyValue, floor it at zero, and bind both targets to it. The alternative is to recompute visibility in a separate handler, but that leaves two readings of Height that can drift apart again. BindTo is already how this method connects Height to the view, so using it for Visibility as well keeps the style and puts both subscriptions into the same disposable. The only extra import is System.Reactive.Linq, for Select. WhenAnyValue emits the current value on subscription, so the title still gets its initial state during setup, before its text is assigned.

Take a block bound at height 15 that later grows to 60. Today the border becomes 60 tall while the title stays collapsed, because 15 was below the threshold when it was read. With the new binding the title becomes visible when 60 arrives, and collapses again if the height drops back to 15. For a height of -5, today the title is collapsed and then the border binding tries to set -5, which WPF rejects. Afterwards the border gets 0 and the title is collapsed.

The comparison stays strict, so a height of exactly 20 still shows the title. NaN, which WPF reads as automatic sizing, is neither below zero nor below the threshold, so it passes through and the title stays visible, as now. A test should pin down the crossing in both directions on an already bound view model, the exact value 20, and a negative height giving a zero-height border with a collapsed title. It should also check that replacing the view model leaves the title following only the new one.

@@ -6,6 +6,7 @@
  */
 using ReactiveUI;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using Weldeza.Core.Desktop.UI.CalendarUI;
 using Weldeza.Core.Extensions;
@@ -41,15 +42,22 @@
                 .Subscribe(updateColors)
                 .DisposeWith(disposable);
             
-            // Visibility is computed once from the height at setup. Unlike rootBorder.Height
-            // below, it does not follow later Height changes.
-            CalendarEventTitleTextBlock.Visibility = (viewModel.Height < MinimalBlockHeightToShowContent)
-                .CollapseIfTrue();
-            
+            // WPF throws when a negative Height is set on an element, so such a value is
+            // treated as an empty block.
+            var blockHeight = viewModel
+                .WhenAnyValue(vm => vm.Height)
+                .Select(height => height < 0 ? 0 : height);
+
+            // The title follows later Height changes together with rootBorder.Height below, so it
+            // appears or collapses whenever the block crosses the minimal height.
+            blockHeight
+                .Select(height => (height < MinimalBlockHeightToShowContent).CollapseIfTrue())
+                .BindTo(this, v => v.CalendarEventTitleTextBlock.Visibility)
+                .DisposeWith(disposable);
+
             CalendarEventTitleTextBlock.Text = viewModel.Event.Title;
-            
-            viewModel
-                .WhenAnyValue(vm => vm.Height)
+
+            blockHeight
                 .BindTo(this, v => v.rootBorder.Height)
                 .DisposeWith(disposable);
 
